The suite hardly checks writing to a controller. One whole number goes to one register over the serial link, and that is all. A set value with decimal places, a write over Modbus TCP, a write made while a page is being polled and a write that the controller refuses or never answers are all untested. A wrong write changes a real process, so these cases matter more than another read. I want them covered, with the raw register checked independently wherever the serial link allows it. The checks we already have must stay as strict as they are.

The one write case enters "7" in the first channel of ROW_02FE, marks the cell with IsActWriteData, runs a write task and then reads the register back through a separate CModbus1. The idea is sound, because the read-back does not trust the VC's own cell. The trouble is the value: 7 is a whole number on an unscaled row, so the text and the raw register are the same number.

That leaves the most error-prone step of a write unchecked. A controller stores 0.7 with one decimal place as raw 7, so the VC has to undo the scaling that it applies when it shows a value. If the write path ignored the decimal point, entering "7" would still give 7 in the register and the present test would pass. Entering "0.7" would then send something like 0 or 1, and nothing in the suite would notice.

The failure theory has a similar gap. Its two rows, "silent" and "exception:2", both run RunTask on ROW_PV with isWrite false. A failed read leaves an old number on screen, which is bad enough. A failed write that looks successful is worse, since the operator believes the set value has changed. The same two faults should therefore run for a write as well, with the same result codes and the same messages expected.

For the scaled case I need a writable register whose scaling I know. Looking for a scaled row in the shipped profile is one option, but then the test depends on a row number and on whatever decimal point the device reports. The test catalog is already written by WriteTestControllers, so a third controller there is the better home. It has a single item at 02FE, the register the present test already writes and reads back, with a fixed DecimalPoint of 1.

That item copies the attributes of its neighbours in the catalog, including IsChData and a ChDataLen of 6. Tasks on it only ever cover one channel, so only the first register is touched. I expect an item without any read-only marking to be writable, as its .p03 entry carries ReadOnlyLevel 0, but that has to be confirmed when the tests first run.

With this controller, "0.7" must arrive as 7, "1.2" as 12 and "2.0" as 20. Neither 0.7 nor 1.2 is exact in binary, so a conversion that truncates carelessly has a chance to show itself. "2.0" checks that a trailing zero is accepted and shown again. I keep the numbers small because the register holds a logging number and the stand-in may well limit its range.

Each scaled case makes two checks. The VC reads its own row again and must show the text that was entered, and the register is read past the VC and must hold the raw number. The second check is the essential one: if writing and reading both forgot the scaling in the same way, the text would still match while the register was wrong.

Reading back through the VC has a trap of its own. After a write the cell already holds the entered text, so a read that never happened would look right. ReadValue therefore puts "0" in the cell and clears IsActWriteData before it runs the read task, and it returns null if the task does not finish. None of the expected texts is "0", so a stale cell cannot pass.

Over Modbus TCP there is no serial link to open for an independent read, so that case relies on ReadValue alone. I could connect a second VC to the same port, but whether the stand-in takes a second connection is something I would have to check first. The serial cases already pin the raw number, so what TCP adds is that the write goes out in that framing and the device takes it. The case uses the same scaled controller with "1.2", which probably resolves through the same Modbus page definition as the serial one.

The polling case comes from how the program is used: a page is probably being read all the time when someone enters a value. I start a looping read of the PV row, write "7" to the other row and check the register. Then I clear the event and wait for another poll to finish, which shows that the write did not end the loop. Finally the six PV values must still be good. Clearing the event after the write matters, because a poll that finished earlier would otherwise satisfy the wait.

SavesTheCommStateFile already builds exactly such a looping task by hand, so I move that into StartPolling and let both tests use it. The task has the same level, range, cycle time and loop flag as before, so the saved XML is checked against the same input. The event is optional, and the save test passes none, so no callback is attached there.

WriteValue and ReadRegister02FE are the existing steps of the write test under names of their own. The register helper returns a double, so the comparison becomes 7.0 where it was 7f. That is the same exact comparison for a small whole number, and the original test keeps all three of its assertions.

In the failure theory a flag selects the row and the kind of task. With it false, the test does what it does today: one channel of ROW_PV, no retries, the same five expectations. With it true, it writes "7" to ROW_02FE and the cell's Result must be the timeout or the text error. The controller's status text and history file may already name the fault because of the requests sent at connection, so for writes the cell result is the assertion that carries the weight. I assume a refused write gets the same code as a refused read; if it turns out otherwise, that needs a decision, not a looser test.

All new tests disconnect before they assert, as the existing ones do, so a failed expectation does not leave the port held for the next test. The two that use the scaled controller write the shared catalog first, which is safe because the tests of this class run one after another. Every test still gets its own device fixture, so a value written by one should not be there for another.

@@ -22,6 +22,7 @@
 		private const int TEST_LOCATE = 1;
 		private const int TYPEID_RKC = 200;
 		private const int TYPEID_NOPAGE = 300;
+		private const int TYPEID_SCALED = 400;
 
 		// Rows of the shipped .p03: PV is row 0, the logging read number (0x02FE) row 14
 		private const int ROW_PV = 0;
@@ -63,13 +64,15 @@
 			return p03;
 		}
 
-		// The test catalog: an RKC controller (M1 measured values) and a Modbus controller whose
-		// decimal point item is read first but is on no page
+		// The test catalog: an RKC controller (M1 measured values), a Modbus controller whose
+		// decimal point item is read first but is on no page, and a Modbus controller whose only
+		// item is the writable register 0x02FE, shown with one decimal place
 		private static void WriteTestControllers()
 		{
 			File.WriteAllText(Path.Combine(ControllerFolder, "P0702N1Catalog" + TEST_LOCATE + ".xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ControllerProfileCatalog>"
 				+ "<Controller TypeId=\"" + TYPEID_RKC + "\" ProfileName=\"TEST_RKC.xml\" />"
-				+ "<Controller TypeId=\"" + TYPEID_NOPAGE + "\" ProfileName=\"TEST_NOPAGE.xml\" /></ControllerProfileCatalog>");
+				+ "<Controller TypeId=\"" + TYPEID_NOPAGE + "\" ProfileName=\"TEST_NOPAGE.xml\" />"
+				+ "<Controller TypeId=\"" + TYPEID_SCALED + "\" ProfileName=\"TEST_SCALED.xml\" /></ControllerProfileCatalog>");
 			File.WriteAllText(Path.Combine(ControllerFolder, "TEST_RKC.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ControllerProfile>"
 				+ "<TypeRoot><FormatVersion>10</FormatVersion><TypeId>" + TYPEID_RKC + "</TypeId><TypeName>TEST-RKC</TypeName><ChLen>2</ChLen><IncludeChNumMax>6</IncludeChNumMax></TypeRoot>"
 				+ "<PageRoot><ProtocolLorbedex><ItemPage Name=\"Page 1\"><Item Name=\"M1\" StrId=\"M1\" /></ItemPage></ProtocolLorbedex></PageRoot>"
@@ -81,6 +84,11 @@
 				+ "<SpecialProcessRoot><InitialReceive><Item Name=\"Decimal point\" ValId=\"0022\" /></InitialReceive></SpecialProcessRoot>"
 				+ "<ItemRoot><Item Name=\"PV\" ValId=\"0000\"><ItemAtr1 IsChData=\"true\" ChDataLen=\"6\" /><ItemAtr2 IsEnable=\"true\" /><ItemAtr4 DecimalPoint=\"0022\" /></Item>"
 				+ "<Item Name=\"Decimal point\" ValId=\"0022\"><ItemAtr1 IsChData=\"true\" ChDataLen=\"6\" /><ItemAtr2 IsEnable=\"true\" /><ItemAtr4 DecimalPoint=\"0\" /></Item></ItemRoot></ControllerProfile>");
+			File.WriteAllText(Path.Combine(ControllerFolder, "TEST_SCALED.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ControllerProfile>"
+				+ "<TypeRoot><FormatVersion>10</FormatVersion><TypeId>" + TYPEID_SCALED + "</TypeId><TypeName>TEST-SCALED</TypeName><IncludeChNumMax>6</IncludeChNumMax></TypeRoot>"
+				+ "<PageRoot><ProtocolModbus><ItemPage Name=\"Page 1\"><Item Name=\"Number\" ValId=\"02FE\" /></ItemPage></ProtocolModbus></PageRoot>"
+				+ "<SpecialProcessRoot />"
+				+ "<ItemRoot><Item Name=\"Number\" ValId=\"02FE\"><ItemAtr1 IsChData=\"true\" ChDataLen=\"6\" /><ItemAtr2 IsEnable=\"true\" /><ItemAtr4 DecimalPoint=\"1\" /></Item></ItemRoot></ControllerProfile>");
 		}
 
 		private static CVC1 Connect(string p03)
@@ -116,6 +124,56 @@
 			}
 		}
 
+		// Starts a task that keeps reading the six channels of a row, and sets the event after each cycle
+		private static ushort StartPolling(CVC1 vc, int row, ManualResetEvent polled = null)
+		{
+			CComTask task = new CComTask();
+			task.Level = 4;
+			task.ItemNumTop = row;
+			task.ItemNumLen = 1;
+			task.ChNumTop = 0;
+			task.ChNumLen = 6;
+			task.CycleTime = 1;
+			task.IsLoop = true;
+			if (polled != null)
+			{
+				task.EventHandle = t => polled.Set();
+			}
+			return vc.ComStart(task);
+		}
+
+		// Enters a value in the first channel of a row and runs the write task for it
+		private static bool WriteValue(CVC1 vc, int row, string str)
+		{
+			vc.Data[row, 0].Str = str;
+			vc.Data[row, 0].IsActWriteData = true;
+			return RunTask(vc, row, 1, true);
+		}
+
+		// What a new read shows in the first channel of a row; null if it did not finish in time.
+		// The cell is overwritten first, so a value left there by a write cannot pass for a read one.
+		private static string ReadValue(CVC1 vc, int row)
+		{
+			vc.Data[row, 0].Str = "0";
+			vc.Data[row, 0].IsActWriteData = false;
+			return RunTask(vc, row, 1, false) ? vc.Data[row, 0].Str : null;
+		}
+
+		// Reads the raw register 0x02FE past the VC, which must be disconnected
+		private static double ReadRegister02FE(DeviceFixture device)
+		{
+			CCom1 com = new CCom1();
+			com.Set.Name = device.Link;
+			com.Connect();
+			CModbus1 modbus = new CModbus1(com);
+			modbus.Address = 1;
+			modbus.ValId = 0x02FE;
+			modbus.DataLen = 1;
+			modbus.ReadData(5);
+			com.Disconnect();
+			return modbus.Val[0];
+		}
+
 		// The six values of a row, checked to be temperatures around 25 degC with that many decimal places
 		private static void AssertPv(CVC1 vc, int row, int decimals)
 		{
@@ -149,15 +207,7 @@
 			using (DeviceFixture device = DeviceFixture.StartSerial())
 			{
 				CVC1 vc = Connect(WriteShippedP03(device));
-				CComTask task = new CComTask();
-				task.Level = 4;
-				task.ItemNumTop = ROW_PV;
-				task.ItemNumLen = 1;
-				task.ChNumTop = 0;
-				task.ChNumLen = 6;
-				task.CycleTime = 1;
-				task.IsLoop = true;
-				vc.ComStart(task);
+				StartPolling(vc, ROW_PV);
 				// as CLogCom.Save gives it: the folder with a trailing backslash
 				bool isSaved = vc.Save(device.RunFolder + "\\", "P09ComState.xml");
 				vc.Disconnect();
@@ -206,42 +256,94 @@
 			using (DeviceFixture device = DeviceFixture.StartSerial())
 			{
 				CVC1 vc = Connect(WriteShippedP03(device));
-				vc.Data[ROW_02FE, 0].Str = "7";
-				vc.Data[ROW_02FE, 0].IsActWriteData = true;
-				bool isDone = RunTask(vc, ROW_02FE, 1, true);
+				bool isDone = WriteValue(vc, ROW_02FE, "7");
 				vc.Disconnect();
 				Assert.True(isDone);
 				Assert.Equal(CData.RESULT0_NOERR, vc.Data[ROW_02FE, 0].Result);
 
-				// read the register back past the VC
-				CCom1 com = new CCom1();
-				com.Set.Name = device.Link;
-				com.Connect();
-				CModbus1 modbus = new CModbus1(com);
-				modbus.Address = 1;
-				modbus.ValId = 0x02FE;
-				modbus.DataLen = 1;
-				modbus.ReadData(5);
-				com.Disconnect();
-				Assert.Equal(7f, modbus.Val[0]);
+				Assert.Equal(7.0, ReadRegister02FE(device));
 			}
 		}
 
 		[Theory]
-		[InlineData("silent", CData.RESULT4_REC_TIMEOUT, "受信タイムアウト")]
-		[InlineData("exception:2", CData.RESULT3_TEXTERR, "例外コード2受信")]
-		public void ReportsAControllerThatFails(string fault, int result, string message)
+		[InlineData("0.7", 7.0)]
+		[InlineData("1.2", 12.0)]
+		[InlineData("2.0", 20.0)]
+		public void WritesAScaledValueAsItsRawNumber(string str, double raw)
+		{
+			WriteTestControllers();
+			using (DeviceFixture device = DeviceFixture.StartSerial())
+			{
+				CVC1 vc = Connect(WriteP03(device.RunFolder, TEST_LOCATE, CVC1.PROTOCOL_ID_1_MODBUS, device.Link, 0, TYPEID_SCALED, "02FE"));
+				bool isDone = WriteValue(vc, 0, str);
+				string shown = ReadValue(vc, 0);
+				vc.Disconnect();
+
+				Assert.True(isDone);
+				Assert.Equal(CData.RESULT0_NOERR, vc.Data[0, 0].Result);
+				Assert.Equal(str, shown);
+				// scaling forgotten both ways would still show the same text
+				Assert.Equal(raw, ReadRegister02FE(device));
+			}
+		}
+
+		[Fact]
+		public void WritesAScaledValueOverModbusTcp()
+		{
+			WriteTestControllers();
+			using (DeviceFixture device = DeviceFixture.StartTcp())
+			{
+				CVC1 vc = Connect(WriteP03(device.RunFolder, TEST_LOCATE, CVC1.PROTOCOL_ID_2_MODBUSTCP, "COM1", device.Port, TYPEID_SCALED, "02FE"));
+				bool isDone = WriteValue(vc, 0, "1.2");
+				string shown = ReadValue(vc, 0);
+				vc.Disconnect();
+
+				Assert.True(isDone);
+				Assert.Equal(CData.RESULT0_NOERR, vc.Data[0, 0].Result);
+				Assert.Equal("1.2", shown);
+			}
+		}
+
+		[Fact]
+		public void WritesAValueWhileAnotherRowIsPolled()
+		{
+			using (DeviceFixture device = DeviceFixture.StartSerial())
+			using (ManualResetEvent polled = new ManualResetEvent(false))
+			{
+				CVC1 vc = Connect(WriteShippedP03(device));
+				ushort pollId = StartPolling(vc, ROW_PV, polled);
+				bool isDone = WriteValue(vc, ROW_02FE, "7");
+				// only a cycle that ends after the write shows that the polling goes on
+				polled.Reset();
+				bool isPolled = polled.WaitOne(10000);
+				vc.ComStop(pollId);
+				vc.Disconnect();
+
+				Assert.True(isDone);
+				Assert.True(isPolled, "the polling stopped after the write");
+				AssertPv(vc, ROW_PV, 1);
+				Assert.Equal(7.0, ReadRegister02FE(device));
+			}
+		}
+
+		[Theory]
+		[InlineData("silent", false, CData.RESULT4_REC_TIMEOUT, "受信タイムアウト")]
+		[InlineData("exception:2", false, CData.RESULT3_TEXTERR, "例外コード2受信")]
+		[InlineData("silent", true, CData.RESULT4_REC_TIMEOUT, "受信タイムアウト")]
+		[InlineData("exception:2", true, CData.RESULT3_TEXTERR, "例外コード2受信")]
+		public void ReportsAControllerThatFails(string fault, bool isWrite, int result, string message)
 		{
 			using (DeviceFixture device = DeviceFixture.StartSerial("--fault", fault))
 			{
 				// one channel without retries: a silent device costs one timeout (1 s) per request
 				CVC1 vc = Connect(WriteShippedP03(device, 0));
-				bool isDone = RunTask(vc, ROW_PV, 1, false);
-				vc.Disconnect();
-
-				Assert.True(isDone);
-				Assert.Equal(result, vc.Data[ROW_PV, 0].Result);
-				Assert.Equal(CData.GetResultMessage(1041, result), vc.GetResultMessage(vc.Data[ROW_PV, 0].Result));
+				int row = isWrite ? ROW_02FE : ROW_PV;
+				bool isDone = isWrite ? WriteValue(vc, row, "7") : RunTask(vc, row, 1, false);
+				vc.Disconnect();
+
+				Assert.True(isDone);
+				Assert.Equal(result, vc.Data[row, 0].Result);
+				Assert.Equal(CData.GetResultMessage(1041, result), vc.GetResultMessage(vc.Data[row, 0].Result));
 				// the controller's status and its error history file name the fault
 				Assert.Equal(message, vc.CStat[0].ResultMessage);
 				Assert.Contains(message, File.ReadAllText(Path.Combine(device.RunFolder, "CALNEDOR_CStat01.log")));
